An after-sales return's state for the API holds codes and their labels as separate values. Changing one leaves the other as it was, so a new code can go out beside the previous code's label. Callers need a way to replace such a group in one step: status with label and date, qualification, each of the four Iris codes, reseller brand id with name, and country. A label, status date or brand name given without its code or id must come out as null. The existing properties must behave exactly as they do today.

The header comment admits the weakness: each code has a separate label property, and the class does not keep the two in step. The accessors bear this out. QualifCode stores into _qualif and QualifCodeLabel stores into _qualifLabel, and neither setter touches the other's field. The country comment says the same of its own pair, which it describes as set independently. Nothing in the class expresses that a code and its label form one fact.

That matters because a label is only meaningful for the code it describes. Whoever reads this flat view through the API probably shows the label to a person and branches on the code. If the two disagree, the person sees one thing and the program acts on another, and nothing in the object hints that anything is wrong. A null label is at least honest, whereas a leftover one looks perfectly normal.

Take an instance whose QualifCode is "Q1" and whose QualifCodeLabel is "Under review". A caller learns that the qualification is now "Q2" and assigns QualifCode alone. Under the present lines the object then reads "Q2" with "Under review". With the new method, SetQualif("Q2", "Accepted") leaves "Q2" with "Accepted", and if the caller has no label at hand, SetQualif("Q2", null) leaves "Q2" with null. The old text cannot survive in either case, because both fields are always written.

The tempting fix is to make the code setter clear the label. I reject it because it makes assignment order matter. A caller that today sets QualifCodeLabel to "Accepted" and then QualifCode to "Q2" gets both values back. With a clearing setter it would get "Q2" and null. Object initialisers and mapping code probably assign in whatever order suits them, so a change like that could blank labels without any compile error. The property setters therefore stay plain.

Another route is a small type holding a code and a label, with one property per pair. It would be tidy in a fresh design, but here the flat shape is the point of the class, and its property names are probably what the API publishes. Adding new public properties carries a similar risk, since a serializer would likely pick them up and send extra members. Methods avoid this: they add a way to write the data without adding to the data itself.

So I add one method for each group, placed after the properties it covers: SetStatusASR, SetQualif, SetIrisDefault, SetIrisRepair, SetIrisSection, SetIrisSymptom, SetResellerBrand and SetASRCountry. The names follow the public property names rather than the field names, since the header tells readers to search by property name. A single method taking a kind argument would be shorter, but it would need a new enumeration and a switch, and call sites would read worse.

The status group has a third member. StatusASRDate is a nullable DateTime stored in _statusDate, and a date belongs to a particular status just as a label does. SetStatusASR therefore takes the code, the label and the date. A caller that does not know the date passes null and gets null, rather than silently keeping the date of the former status. Making the date a required argument also forces the caller to think about it.

Next is what to do when there is no code. A label with nothing to describe is the same mismatch in another form, so the label is dropped when the code is null or empty. SetStatusASR(null, "Closed", someDate) leaves all three values null. Setting the three properties by hand with those same arguments still yields null, "Closed" and the date, because the properties do not apply this rule.

I store the code exactly as it is given, so an empty string stays an empty string and is not turned into null. Whoever reads the code may distinguish the two, and normalising it is a separate decision. A code made only of spaces counts as a code and keeps its label. I do not trim or validate either, since the class otherwise stores what it receives, and guessing at acceptable codes does not belong here.

The reseller brand differs in type: its key is an int? rather than a string. SetResellerBrand keeps the name only when the id has a value. An id of 0 is a value, so SetResellerBrand(0, "Brand X") keeps both, while SetResellerBrand(null, "Brand X") leaves both null. A caller that really knows only the name can still assign ResellerBrandName directly, because that property remains an ordinary accessor over its own field.

The string rule is needed seven times, so it goes into one private static helper, LabelForCode, which returns null for a null or empty code and the label otherwise. Keeping it in one place means the status, qualification, Iris and country groups cannot drift apart. The date and the brand name each need their own conditional, because their types do not fit the helper, and generalising it for two uses would make it harder to read than the lines it saves.

Two comments would mislead if left alone. The header sentence saying that the class does not keep code and label in step is no longer accurate for the class as a whole, so it has to say that the properties do not, and point to the methods that do. The country comment calls its two values set independently, which remains right only for the properties, so it should mention SetASRCountry as well.

Existing callers need no changes to compile or to get what they get now. Those that update an already filled instance are the ones worth moving to the new methods, and which they are still has to be checked. I also want to confirm that the base class, AbstractValidationObject, has no members with these names. A clash is unlikely given how specific they are, and the compiler would warn about hiding an accessible one.

Tests should start from an instance in which a whole group is already filled, since a fresh object cannot reveal a leftover. For each method they should check the replaced pair, a null label with a real code, and a label passed with a null and with an empty code. The status cases need the date as well, and the brand cases need id 0. One more test should assign a label before its code through the properties and find both intact. With four similar Iris methods, each test should also confirm that the other three pairs are untouched.

@@ -3,8 +3,10 @@
  * the four Iris code/label pairs, reseller, product and date data, country and RCA number. Every
  * property simply reads or writes one private field, with no checks or conversions. Several public
  * names differ from their backing fields, so when tracing a value, search for the property name,
- * not the field name. Each code has a separate label property, and the class does not keep the two
- * in step. Nullable types mark which dates and ids may be absent.
+ * not the field name. Each code has a separate label property, and the properties do not keep the
+ * two in step; to replace a code together with what describes it, call the matching Set method
+ * (SetStatusASR, SetQualif, SetIrisDefault and so on). Nullable types mark which dates and ids may
+ * be absent.
  */
 using System;
 using TelteRix.Helper;
@@ -98,6 +100,19 @@
             get { return _statusDate; }
             set { _statusDate = value; }
         }
+        /// <summary>
+        /// Replaces the status as a whole, so that the label and the date of the former status
+        /// never remain beside a new code. Without a code, the label and the date are null.
+        /// </summary>
+        /// <param name="code">Status code, stored as given.</param>
+        /// <param name="label">Label of that code, null if it is not known.</param>
+        /// <param name="date">Date of that status, null if it is not known.</param>
+        public void SetStatusASR(string code, string label, DateTime? date)
+        {
+            _statusCode = code;
+            _statusCodeLabel = LabelForCode(code, label);
+            _statusDate = string.IsNullOrEmpty(code) ? null : date;
+        }
         public string QualifCode
         {
             get { return _qualif; }
@@ -108,6 +123,17 @@
             get { return _qualifLabel; }
             set { _qualifLabel = value; }
         }
+        /// <summary>
+        /// Replaces the qualification code and its label together. Without a code, the label is
+        /// null.
+        /// </summary>
+        /// <param name="code">Qualification code, stored as given.</param>
+        /// <param name="label">Label of that code, null if it is not known.</param>
+        public void SetQualif(string code, string label)
+        {
+            _qualif = code;
+            _qualifLabel = LabelForCode(code, label);
+        }
         public string IrisDefault
         {
             get { return _cardDefault; }
@@ -152,6 +178,38 @@
             get { return _cardSymptomLabel; }
             set { _cardSymptomLabel = value; }
         }
+        /// <summary>
+        /// Replaces IrisDefault and its label together. Without a code, the label is null.
+        /// </summary>
+        public void SetIrisDefault(string code, string label)
+        {
+            _cardDefault = code;
+            _cardDefaultLabel = LabelForCode(code, label);
+        }
+        /// <summary>
+        /// Replaces IrisRepair and its label together. Without a code, the label is null.
+        /// </summary>
+        public void SetIrisRepair(string code, string label)
+        {
+            _cardRepair = code;
+            _cardRepairLabel = LabelForCode(code, label);
+        }
+        /// <summary>
+        /// Replaces IrisSection and its label together. Without a code, the label is null.
+        /// </summary>
+        public void SetIrisSection(string code, string label)
+        {
+            _cardZone = code;
+            _cardZoneLabel = LabelForCode(code, label);
+        }
+        /// <summary>
+        /// Replaces IrisSymptom and its label together. Without a code, the label is null.
+        /// </summary>
+        public void SetIrisSymptom(string code, string label)
+        {
+            _cardSymptom = code;
+            _cardSymptomLabel = LabelForCode(code, label);
+        }
         public string SalesOrganisation
         {
             get { return _salesOrganisation; }
@@ -167,6 +225,17 @@
             get { return _resellerBrandName; }
             set { _resellerBrandName = value; }
         }
+        /// <summary>
+        /// Replaces the reseller brand id and name together. Without an id, the name is null; 0
+        /// counts as an id.
+        /// </summary>
+        /// <param name="id">Brand id, null if there is no brand.</param>
+        /// <param name="name">Name of that brand, null if it is not known.</param>
+        public void SetResellerBrand(int? id, string name)
+        {
+            _resellerBrandId = id;
+            _resellerBrandName = id.HasValue ? name : null;
+        }
         public string CommercialRef
         {
             get { return _commercialRef; }
@@ -200,8 +269,8 @@
             set { _depotDate = value; }
         }
         /// <summary>
-        /// ASRCountryCode and ASRCountryLabel are backed by _country and _countryLabel and are set
-        /// independently.
+        /// ASRCountryCode and ASRCountryLabel are backed by _country and _countryLabel. As
+        /// properties they are set independently; SetASRCountry replaces both together.
         /// </summary>
         public string ASRCountryCode
         {
@@ -213,6 +282,24 @@
             get { return _countryLabel; }
             set { _countryLabel = value; }
         }
+        /// <summary>
+        /// Replaces the country code and its label together. Without a code, the label is null.
+        /// </summary>
+        /// <param name="code">Country code, stored as given.</param>
+        /// <param name="label">Label of that code, null if it is not known.</param>
+        public void SetASRCountry(string code, string label)
+        {
+            _country = code;
+            _countryLabel = LabelForCode(code, label);
+        }
+        /// <summary>
+        /// Returns the label to store beside a code: the given one, or null when the code is null
+        /// or empty, since there is then nothing for the label to describe.
+        /// </summary>
+        private static string LabelForCode(string code, string label)
+        {
+            return string.IsNullOrEmpty(code) ? null : label;
+        }
         public string RCANumber
         {
             get { return _mandateNumber; }
